The gift panel only copes with packs in which every entry is a full id:count pair. A gift that gives only coins, with no pack items, breaks the refresh, and so does an item listed without a count. Both should work, with a missing count meaning one. The collect popup after a purchase should also present only the current gift's items, not leftovers from a longer earlier pack.

The refresh splits `tempReward.pack` on commas and takes each entry apart with `item.IndexOf(":")`, assuming the colon is always there. Two natural ways of writing a small gift break that assumption. Splitting an empty string yields one empty entry, not zero entries, so a coins-only gift still enters the loop. `IndexOf` then returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A pack of "7" fails in the same way, and a null pack fails earlier, on the `Split` call itself.

I want the reader to accept these simpler forms while full pairs keep their meaning. A null or empty pack becomes an empty array, so the item loop has nothing to do. An entry with no colon is read as an id with a count of 1. I considered splitting with the option that drops empty entries, which would also cover the empty string, but it would silently accept a stray comma such as "3:2,". That looks like a mistake in the template data, and I prefer that it keeps throwing. It still does: the second entry is empty, has no colon, and `int.Parse` rejects it. Only the exception type differs, `FormatException` where it is `ArgumentOutOfRangeException` now.

Coins-only gifts also expose a weakness in the purchase branch of `ProcessActivityEnd`, which hands the whole `itemrewards` list to `CollectPopItem`. That list is a pool, so it can hold more widgets than the current gift uses. If it has grown to three and the current pack is "3:2", the popup receives the gold plus three widgets, two of them stale. With an empty pack it would receive three stale ones. Filtering on `gameObject.activeSelf` gives two entries in the first case and the gold alone in the second. This relies on the refresh hiding unused widgets before it fills the pool. I choose `activeSelf` over the hierarchy-wide state because it reflects what was set on the widget itself, even if a parent happens to be inactive. Keeping a separate count of used widgets would work too, but it would be a second record of something the widgets already carry.

For entries that work today nothing moves: "3:2,5:1" still yields item 3 with count 2 and item 5 with count 1, because the split stays at the first colon and both halves go through `int.Parse`. An entry such as "3:" still throws, since a colon with nothing after it is malformed and not a bare id. The comment describing the pack format has to mention the two new forms.

Tests should pin down a null pack, an empty pack, "7", and a mix such as "3:2,7", which should give counts 2 and 1. Another should refresh with a long pack, then a shorter one, then end the gift as bought and check which widgets reach the popup. It still has to be checked that `CollectPopItem` is happy with a list holding only the gold widget; it probably is, since the pool starts out empty.

@@ -67,7 +67,15 @@
             List<UIItem> items = new List<UIItem>();
             viewUI.itemGold.mitemid = 9;
             items.Add(viewUI.itemGold);
-            items.AddRange(itemrewards);
+            // The pool can be longer than the current pack. RefreshUI hides the widgets it does
+            // not use, so only the active ones are rewards of this gift; a coin-only gift has none.
+            for (int i = 0; i < itemrewards.Count; i++)
+            {
+                if (itemrewards[i].gameObject.activeSelf)
+                {
+                    items.Add(itemrewards[i]);
+                }
+            }
             // The panel closes only from the collect popup's callback, not right away.
             UIPopCenter.Instance.CollectPopItem(items, () =>
             {
@@ -108,8 +116,17 @@
         viewUI.lb_coin.text = tempReward.coin.ToString();
         // pack holds id:count pairs joined by commas: "3:2,5:1" yields item 3 with count 2 and
         // item 5 with count 1. Each pair is split at its first colon and both parts are parsed
-        // with int.Parse.
-        string[] items = tempReward.pack.Split(',');
+        // with int.Parse. An entry without a colon is a bare id and counts as one item: "7" yields
+        // item 7 with count 1. A missing or empty pack is a coin-only gift and yields no items.
+        string[] items;
+        if (string.IsNullOrEmpty(tempReward.pack))
+        {
+            items = new string[0];
+        }
+        else
+        {
+            items = tempReward.pack.Split(',');
+        }
 
         //激活需要的
         for (int i=0; i<itemrewards.Count;i++)
@@ -123,8 +140,9 @@
         for (int i=0;i< items.Length;i++)
         {
             string item = items[i];
-            int itemid = int.Parse(item.Substring(0, item.IndexOf(":")));
-            int itemcount = int.Parse(item.Substring(item.IndexOf(":") + 1));
+            int colon = item.IndexOf(":");
+            int itemid = int.Parse(colon < 0 ? item : item.Substring(0, colon));
+            int itemcount = colon < 0 ? 1 : int.Parse(item.Substring(colon + 1));
             if (i< itemrewards.Count)
             {
                 itemrewards[i].InitBagItemplate(itemid, itemcount, true);
